The item report tests barely check that a report follows the record the user picks. The order card's movement history is only printed for the line the card starts on, and labels are only previewed for one item, so a report stuck on the first line or first choice would pass. Also, looking for a list row that does not exist is not noticed: the test carries on with another row. The tests should cover switching to another order line and to another item, and should fail clearly when the wanted record, label layout or preview is missing.

The movement test says in its name that the order card prints the history of the active line's item, but it never chooses a line. It opens the card for RP-OPEN, presses MOVEMENTRPT at once and looks for RHAM, which the comments call the first line. A card that always printed its first line, whatever the user selected, would satisfy every assertion there. The word "active" in the test name is therefore not really tested.

The label test has the same shape. It opens the item list on RLOW, runs the wizard once and looks for "Report glue". One item is enough to show that labels come out, but not that they go along when the user moves to another record in the same open list. A wizard that kept the first item it was ever given would pass.

The third weakness sits in OpenList. It assigns the result of FindIndex straight to cm.Position and only then asserts that cm.Position is at least zero. The Windows Forms CurrencyManager does not accept a negative position: when its list has rows, it turns a negative value into zero. The assertion therefore reads back a corrected value and can only fail when the list is empty.

A concrete case shows it. Suppose the list holds three rows and the test asks for an ItemLookupCode of "RLOX", which none of them has. FindIndex gives -1, the setter makes it 0, the assertion sees 0 >= 0 and passes, and the test goes on with whichever item is first. With the index held in its own variable and checked before it is assigned, -1 fails at once and the message reads "ItemLookupCode RLOX". For a code that sits in the third row, both forms put the position on 2.

The check belongs with this work because I want to move within a list that is already open, and a silent fall to the first row would make a "switched item" case meaningless. I split the positioning out of OpenList into MoveTo, so that the label test can open the list once and then choose a second record. Calling OpenList again would click the menu item and refresh the list, which is a different situation from a user stepping to another row.

For the order card I need a way to choose a line. ActivateLine goes through the grids on the card, takes the first row that has a cell whose text equals the item code and activates it. I look it up by content because the name of the card's line grid is nothing I can rely on from this test, and a row number would tie the test to the order in which the seed data happens to write the lines. If a card showed the code in a second grid as well, the first match might be the wrong one; that still has to be checked against the real form.

Which order to use matters too. The comments state that RHAM was received on RP-REC and that RNAIL was on it as well, so RP-REC is known to carry both items. I cannot say the same of RP-OPEN with any certainty. RP-REC is probably a row of POD_Order like RP-OPEN, so the same ORDER: link should open its card, and I make the link a small local action that takes the order number.

On RP-REC I print twice, first with the RNAIL line active and then with the RHAM line. I do not need to know which line the card starts on. If the card ignored the selection, both reports would cover the same item, and one of the two would contain the wrong code and lack the right one. For RNAIL the report must contain RNAIL and RP-REC and must not contain RHAM; for RHAM it is the other way round.

The existing movement delegate stays the one place that runs the card and report handlers. It takes an item as well, and null means that the card's own starting line is left alone, which is what the two RP-OPEN cases want. When the wanted line is absent, the tool is not pressed and the card still closes, so the texts stay null and NotNull fails. I prefer that to asserting inside the handler, because an exception there could leave the card open.

The link case on RP-OPEN is also weaker than the list case: it asks only for RHAM. It is the same order, and the card presumably starts on the same line, so I ask for RP-REC and for the absence of RNAIL there too. A report that printed every item's movements when reached through a link would slip past the present check.

For labels, the block that runs the wizard and reads the preview has to run twice, so it becomes LabelTexts, with its assertions inside. Both runs then check that nothing unexpected opened and that the record is exactly "chosen:1;". That second check matters most on the second run, since a wizard that piled up earlier choices would record "chosen:2;" there.

The present label test also handles a missing preview badly. If the wizard closes without one, texts is still null and texts.Any throws an argument exception that says little. An explicit NotNull says what is missing. In the same way, an empty layout grid is passed over in silence before preview is pressed; I keep pressing it, but the record becomes "chosen:1;no layouts;", so either the unexpected-form message or the comparison names the cause.

With RLOW current, the preview must still contain "Report glue". After moving to RHAM, the preview must hold some text and must not contain "Report glue". Under the present test the second step does not exist; with it, a stale RLOW label fails. I do not assert RHAM's own description, because only RLOW's is stated here, and guessing a text or a table to read it from would make the test fragile. The non-blank check is there so that an empty label cannot count as a correct one.

I keep everything as plain facts inside the two existing tests rather than making a theory with one window per item. Switching records within one running program is exactly the situation in which stale state would show, and a fresh window for each item would hide it. What the tests pin down in the end is simple: the report belongs to the record that is current at the moment the tool is pressed, and a record that cannot be found is a failure.

@@ -43,14 +43,22 @@
             // Refresh loads the rows before the currency manager is searched.
             MainWindow.Tool(list, "Refresh").PerformClick();
             Application.DoEvents();
+            MoveTo(list, column, value);
+            return list;
+        }
+
+        /// <summary>Makes the row with the value in the column the open list's current record.</summary>
+        private static void MoveTo(Form list, string column, object value)
+        {
             var cm = (CurrencyManager)typeof(frmBaseList).GetField("_listMng", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
             var rows = ((DataView)cm.List).Cast<DataRowView>().ToList();
             // Values are compared as text, so a number column matches a value given as a string.
             // FindIndex gives -1 when no row matches.
-            cm.Position = rows.FindIndex(r => Equals(Convert.ToString(r[column]), Convert.ToString(value)));
-            Assert.True(cm.Position >= 0, key);
-            Application.DoEvents();
-            return list;
+            int row = rows.FindIndex(r => Equals(Convert.ToString(r[column]), Convert.ToString(value)));
+            // Checked before it is assigned: the currency manager turns -1 into the first row.
+            Assert.True(row >= 0, column + " " + value);
+            cm.Position = row;
+            Application.DoEvents();
         }
 
         private static string[] PreviewTexts(Form preview)
@@ -66,6 +74,40 @@
             if (c is UltraButton u) u.PerformClick();
             else ((Button)c).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>Makes the card's line of the item active; false if no grid has such a line.</summary>
+        private static bool ActivateLine(Form card, string item)
+        {
+            var line = MainWindow.All(card).OfType<UltraGrid>()
+                .SelectMany(g => g.Rows.Cast<UltraGridRow>())
+                .FirstOrDefault(r => r.Cells.Cast<UltraGridCell>().Any(c => c.Text == item));
+            if (line == null) return false;
+            line.Activate();
+            Application.DoEvents();
+            return true;
+        }
+
+        /// <summary>Prints labels for the list's current record: the texts of their preview.</summary>
+        private static string[] LabelTexts(MainWindow main, Form list)
+        {
+            string log = null;
+            string[] texts = null;
+            main.Then(wizard => log = PreviewLabels(wizard))
+                .Then(preview =>
+                {
+                    texts = PreviewTexts(preview);
+                    preview.Close();
+                });
+            // The LABELS tool opens the wizard. Its handler previews the labels and closes the
+            // wizard, and the preview handler then reads the labels.
+            MainWindow.Tool(list, "LABELS").PerformClick();
+            Application.DoEvents();
+            Assert.True(main.Unexpected.Count == 0, log + string.Join("|", main.Unexpected));
+            // Only the list's current item is carried into the wizard.
+            Assert.Equal("chosen:1;", log);
+            Assert.NotNull(texts);
+            return texts;
         }
 
         /// <summary>On the wizard's item step: goes on to the labels, takes the first and previews.</summary>
@@ -76,8 +118,10 @@
             string log = "chosen:" + MainWindow.Find<UltraGrid>(wizard, "grdShowLblItems").Rows.Count + ";";
             Press(wizard, "cmdNext");
             var labels = MainWindow.Find<UltraGrid>(wizard, "grdLabelPath");
-            // An empty layout grid leaves no row active, and preview is pressed anyway.
+            // An empty layout grid leaves no row active. Preview is pressed anyway, and the record
+            // tells the caller's assertions what was missing.
             if (labels.Rows.Count > 0) labels.ActiveRow = labels.Rows[0];
+            else log += "no layouts;";
             Press(wizard, "cmdPreview");
             wizard.Close();
             return log;
@@ -89,8 +133,9 @@
             using (var main = new MainWindow(_server))
             {
                 ReportStore.Seed(main);
-                // The Movement report of the card that opens: its preview's texts.
-                Func<Action, string[]> movement = open =>
+                // The Movement report of the card that opens: its preview's texts. The item's line
+                // is made active first; with null the card stays on the line it starts on.
+                Func<string, Action, string[]> movement = (item, open) =>
                 {
                     // The card handler prints the movement report and closes the card; the report
                     // handler takes the report's texts. shown stays null if no report form opens,
@@ -98,7 +143,9 @@
                     string[] shown = null;
                     main.Then(card =>
                         {
-                            MainWindow.Tool(card, "MOVEMENTRPT").PerformClick();
+                            // Without a line of the item nothing is printed, and shown stays null.
+                            if (item == null || ActivateLine(card, item))
+                                MainWindow.Tool(card, "MOVEMENTRPT").PerformClick();
                             card.Close();
                         })
                         .Then(report =>
@@ -114,14 +161,17 @@
                     return shown;
                 };
                 // From a fresh start, before any list is opened: the card a report's link opens.
-                string[] texts = movement(() => Global.Report.FollowHyperLink("ORDER:" + main.Scalar("SELECT ID FROM POD_Order WHERE Number = 'RP-OPEN'")));
+                Action<string> follow = number => Global.Report.FollowHyperLink("ORDER:" + main.Scalar("SELECT ID FROM POD_Order WHERE Number = '" + number + "'"));
+                string[] texts = movement(null, () => follow("RP-OPEN"));
                 // The link text is ORDER: followed by the order's ID, e.g. ORDER:7 for an order
                 // whose ID is 7.
                 Assert.NotNull(texts);
                 Assert.Contains("RHAM", texts);
+                Assert.Contains("RP-REC", texts);
+                Assert.DoesNotContain("RNAIL", texts);
 
                 Form list = OpenList(main, "ORDER", "ORDER_1", "Number", "RP-OPEN");
-                texts = movement(() => MainWindow.Tool(list, "RecEdit").PerformClick());
+                texts = movement(null, () => MainWindow.Tool(list, "RecEdit").PerformClick());
                 // RHAM, the first line, was received on RP-REC: 12 of it.
                 Assert.NotNull(texts);
                 Assert.Contains("RP-REC", texts);
@@ -129,6 +179,19 @@
                 // RNAIL was also on RP-REC, 500 of it, so its absence shows the history covers
                 // only the active line's item.
                 Assert.DoesNotContain("RNAIL", texts);
+
+                // RP-REC has a line of each item. Whichever one its card starts on, one of these
+                // two reports is right only if it follows the line made active.
+                texts = movement("RNAIL", () => follow("RP-REC"));
+                Assert.NotNull(texts);
+                Assert.Contains("RP-REC", texts);
+                Assert.Contains("RNAIL", texts);
+                Assert.DoesNotContain("RHAM", texts);
+                texts = movement("RHAM", () => follow("RP-REC"));
+                Assert.NotNull(texts);
+                Assert.Contains("RP-REC", texts);
+                Assert.Contains("RHAM", texts);
+                Assert.DoesNotContain("RNAIL", texts);
             }
         }
 
@@ -139,24 +202,16 @@
             {
                 ReportStore.Seed(main);
                 Form list = OpenList(main, "DB", "DB_ITEM", "ItemLookupCode", "RLOW");
-                string log = null;
-                string[] texts = null;
-                main.Then(wizard => log = PreviewLabels(wizard))
-                    .Then(preview =>
-                    {
-                        texts = PreviewTexts(preview);
-                        preview.Close();
-                    });
-                // The LABELS tool opens the wizard. Its handler previews the labels and closes the
-                // wizard, and the preview handler then reads the labels.
-                MainWindow.Tool(list, "LABELS").PerformClick();
-                Application.DoEvents();
-
-                Assert.True(main.Unexpected.Count == 0, log + string.Join("|", main.Unexpected));
-                // Only RLOW, the item OpenList made active, is carried into the wizard.
-                Assert.Equal("chosen:1;", log);
+                string[] texts = LabelTexts(main, list);
                 // Report glue is RLOW's description.
                 Assert.True(texts.Any(t => t.Contains("Report glue")), string.Join("|", texts));
+
+                // Another item chosen in the same open list: its labels are not RLOW's again, and
+                // they are not blank either.
+                MoveTo(list, "ItemLookupCode", "RHAM");
+                texts = LabelTexts(main, list);
+                Assert.True(texts.Any(t => !string.IsNullOrWhiteSpace(t)), "blank labels");
+                Assert.False(texts.Any(t => t.Contains("Report glue")), string.Join("|", texts));
             }
         }
     }
